The drop-down menus of saved templates for panelBenhAn, panelTongKet and panelTongKet_2 hold at most 20 entries. When a panel has exactly 20 templates, the last one is still replaced by the "Xem các mẫu khác..." entry, although its own name would fit in the same slot. Users must then open the full list to reach a single template. Show all the names whenever they fit, and offer that entry only when some templates really are left out. The rule is also written out separately for each panel; it should live in one place so the three menus cannot drift apart.

GetMau fills three template menus, one per panel, and each block carries its own copy of the same loop. The loop starts a counter at 1, gives each template a ButtonItem, and once the counter reaches 20 it adds an item labelled "Xem các mẫu khác..." and breaks. That item opens the template list through the panel's btnQuanLyMau handler.

The flaw is in when that check fires. It looks only at the position of the current template and never at how many there are in total. Reaching position 20 is taken as proof that the menu overflows, but all it proves is that a twentieth template exists. If that template is also the last, nothing has overflowed: its name would take exactly the slot that the extra item takes.

With 20 templates named M1 to M20, the present lines create items for M1 to M19, reach M20 with the counter at 20, and add the extra item in its place. The menu has 20 entries, yet M20 can only be reached by opening the list. The extra entry promises other templates and stands for just one, at no saving in space.

The right question is whether the whole set fits, and that can be answered before any item is created, because lstTemp is already a materialised list with a Count. If the count is at most 20, every template gets its own item. If it is greater, 19 names are shown and the twentieth slot goes to the extra item. The menu never grows past the 20 entries it can reach today, so I am not altering how tall the drop-down may get.

After the change, the 20-template case gives M1 to M20 and no extra item. With 21 templates, both the present and the new lines give M1 to M19 followed by the extra item, which now stands for M20 and M21. With 5 templates, both give five names. The only count whose menu differs is exactly 20, which makes this narrow enough to be safe for users accustomed to the current menus.

The smallest repair would be to extend the condition in each block so that it also compares lstTemp.Count with 20. That works, but it means the same correction three times over, and the limit would then appear twice in each of three loops. These copies are the reason a boundary slip like this has to be hunted down in three spots to begin with. I prefer to move the creation of items into one method and let each block state only what is particular to its panel.

What differs between the loops is the button, the tracking list and two click handlers. The new method, TaoMenuMau, takes the filtered templates and the two handlers and returns the finished items in menu order. It does not receive the button. Adding items stays in GetMau, next to the code that removes the old ones, so the two halves of the rebuild can be read together and the method needs no knowledge of the button's type.

Returning a List<ButtonItem> also tidies up the tracking. At present each block assigns an empty list and then adds every item twice, once to the button's SubItems and once to the tracking list. Since the returned list is precisely the set of items for this pass, it can become the tracking list directly, and the separate empty assignment is no longer needed. The removal loop runs before that assignment, so it still walks the items of the previous pass.

An empty result deserves a check, because I am dropping the guard on lstTemp.Count that surrounds each loop. For zero templates the method computes zero names and no extra item and returns an empty list. The tracking field therefore ends as an empty list, just as it does now, and the foreach that adds items does nothing. The visibility of each lbMauRieng label is set on its own line from the same count, and I leave that alone.

I keep the details of the extra item as they are. Its text still goes through Translate_UI, so any existing translation keeps working, and its Tag still holds the first template that has no entry of its own. That is the element at index 19, the same one the loop assigns today when it stops at the twentieth template. Nothing in the lines I am touching reads that Tag, but preserving it costs nothing and avoids a difference nobody asked for.

The handlers are passed as EventHandler, which is what ButtonItem.Click accepts, so each panel keeps its own pair of handlers for picking a template and for opening the list. The handlers for panelTongKet_2 are passed by the same names that the present block subscribes, so their signatures must already suit. Templates also stay in the order of lstTemp, since Take keeps the sequence, and I add no sorting.

The limit becomes a constant, SoMucMenuMauToiDa, whose comment says that it counts entries including the extra one. That wording matters: the present number 20 is the position at which the loop gives up, which is easy to misread as the number of names shown. The summary of GetMau should also say where items are now built and when the extra entry appears. The notes about a 19-item limit inside the loops go away together with the loops.

GetMau keeps its name, its lack of parameters and its place as the single entry point, so the call made from the part of the class that holds the constructor continues to compile and behave as before. TaoMenuMau is private, as is the constant. No template key is altered, so templates that are already saved keep matching the same panels.

A test should pin down the boundary rather than a typical count. For each of the three panels, 19 and 20 templates should give exactly that many named items and no extra one, while 21 should give 19 names followed by the extra item. Zero templates should give an empty menu. Running GetMau twice with 20 templates and then 21 is worth covering as well, because it shows that the returned list really serves as the tracking list and that no item from the first pass is left behind.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Rebuilds the sub-item menus of the three template buttons. The three blocks are
-        /// identical apart from the button, panel, tracking list and click handler. Run it again
+        /// identical apart from the button, panel, label, tracking list and click handlers; the
+        /// items themselves are built by TaoMenuMau, which also decides when the "more" item is
+        /// needed. Run it again
         /// whenever mListFormTempData changes, because it removes and re-adds every item it created
         /// on the previous pass.
         /// </summary>
@@ -56,44 +58,18 @@
                         btnMauBenhAn.SubItems.Remove(cItem);
                     }
                 }
-                // A fresh list means the tracking reflects only the items added in this pass,
-                // ready for removal on the next call.
-                mListSubBtn_BenhAn = new List<ButtonItem>();
                 // Keeps only templates saved for this control and this panel; the key must match
                 // the one built in btnLuuThanhMau_BenhAn_Click and btnQuanLyMau_BenhAn_Click.
                 var lstTemp = mListFormTempData.Where(p => p.ControlName == this.Name + '#' + panelBenhAn.Name).ToList();
                 // The label is shown only when at least one panel-specific template exists; with
                 // none, the menu ends up empty.
                 lbMauRieng_BenhAn.Visible = lstTemp.Count > 0;
-                if (lstTemp.Count > 0)
+                // The returned list doubles as the tracking list, so the next call removes exactly
+                // the items added in this pass.
+                mListSubBtn_BenhAn = TaoMenuMau(lstTemp, btn_MauBenhAn_Click, btnQuanLyMau_BenhAn_Click);
+                foreach (ButtonItem cItem in mListSubBtn_BenhAn)
                 {
-                    var i = 1;
-                    foreach (var cFormTempData in lstTemp)
-                    {
-                        // The counter starts at 1, so templates 1 to 19 get their own items. On
-                        // the 20th template a single "more" item is added instead and the loop
-                        // stops. With 25 templates the menu shows 19 names plus the extra item.
-                        // With exactly 20, the 20th name is reachable only through that item.
-                        if (i >= 20)
-                        {
-                            var btnXtraMauKhac = new ButtonItem();
-                            // The Tag is set, but btnQuanLyMau_BenhAn_Click ignores the sender and
-                            // opens the full template list.
-                            btnXtraMauKhac.Tag = cFormTempData;
-                            btnXtraMauKhac.Text = "Xem các mẫu khác...".Translate_UI();
-                            btnXtraMauKhac.Click += btnQuanLyMau_BenhAn_Click;
-                            btnMauBenhAn.SubItems.Add(btnXtraMauKhac);
-                            mListSubBtn_BenhAn.Add(btnXtraMauKhac);
-                            break;
-                        }
-                        var btnItem = new ButtonItem();
-                        btnItem.Tag = cFormTempData;
-                        btnItem.Text = cFormTempData.TempName;
-                        btnItem.Click += btn_MauBenhAn_Click;
-                        btnMauBenhAn.SubItems.Add(btnItem);
-                        mListSubBtn_BenhAn.Add(btnItem);
-                        i++;
-                    }
+                    btnMauBenhAn.SubItems.Add(cItem);
                 }
                 // Recalculates the layout after sub items change, so the drop-down matches its new
                 // contents.
@@ -111,35 +87,14 @@
                         btnMauTongKet.SubItems.Remove(cItem);
                     }
                 }
-                mListSubBtn_TongKet = new List<ButtonItem>();
                 // Key built from panelTongKet, matching btnLuuThanhMau_TongKet_Click and
                 // btnQuanLyMau_TongKet_Click.
                 var lstTemp = mListFormTempData.Where(p => p.ControlName == this.Name + '#' + panelTongKet.Name).ToList();
                 lbMauRieng_TongKet.Visible = lstTemp.Count > 0;
-                if (lstTemp.Count > 0)
+                mListSubBtn_TongKet = TaoMenuMau(lstTemp, btn_MauTongKet_Click, btnQuanLyMau_TongKet_Click);
+                foreach (ButtonItem cItem in mListSubBtn_TongKet)
                 {
-                    var i = 1;
-                    foreach (var cFormTempData in lstTemp)
-                    {
-                        // Same 19-item limit; the extra item opens btnQuanLyMau_TongKet_Click.
-                        if (i >= 20)
-                        {
-                            var btnXtraMauKhac = new ButtonItem();
-                            btnXtraMauKhac.Tag = cFormTempData;
-                            btnXtraMauKhac.Text = "Xem các mẫu khác...".Translate_UI();
-                            btnXtraMauKhac.Click += btnQuanLyMau_TongKet_Click;
-                            btnMauTongKet.SubItems.Add(btnXtraMauKhac);
-                            mListSubBtn_TongKet.Add(btnXtraMauKhac);
-                            break;
-                        }
-                        var btnItem = new ButtonItem();
-                        btnItem.Tag = cFormTempData;
-                        btnItem.Text = cFormTempData.TempName;
-                        btnItem.Click += btn_MauTongKet_Click;
-                        btnMauTongKet.SubItems.Add(btnItem);
-                        mListSubBtn_TongKet.Add(btnItem);
-                        i++;
-                    }
+                    btnMauTongKet.SubItems.Add(cItem);
                 }
                 btnMauTongKet.RecalcLayout();
             }
@@ -154,33 +109,12 @@
                         btnMauTongKet_2.SubItems.Remove(cItem);
                     }
                 }
-                mListSubBtn_TongKet_2 = new List<ButtonItem>();
                 var lstTemp = mListFormTempData.Where(p => p.ControlName == this.Name + '#' + panelTongKet_2.Name).ToList();
                 lbMauRieng_TongKet_2.Visible = lstTemp.Count > 0;
-                if (lstTemp.Count > 0)
+                mListSubBtn_TongKet_2 = TaoMenuMau(lstTemp, btn_MauTongKet_2_Click, btnQuanLyMau_TongKet_2_Click);
+                foreach (ButtonItem cItem in mListSubBtn_TongKet_2)
                 {
-                    var i = 1;
-                    foreach (var cFormTempData in lstTemp)
-                    {
-                        // Same 19-item limit; the extra item opens btnQuanLyMau_TongKet_2_Click.
-                        if (i >= 20)
-                        {
-                            var btnXtraMauKhac = new ButtonItem();
-                            btnXtraMauKhac.Tag = cFormTempData;
-                            btnXtraMauKhac.Text = "Xem các mẫu khác...".Translate_UI();
-                            btnXtraMauKhac.Click += btnQuanLyMau_TongKet_2_Click;
-                            btnMauTongKet_2.SubItems.Add(btnXtraMauKhac);
-                            mListSubBtn_TongKet_2.Add(btnXtraMauKhac);
-                            break;
-                        }
-                        var btnItem = new ButtonItem();
-                        btnItem.Tag = cFormTempData;
-                        btnItem.Text = cFormTempData.TempName;
-                        btnItem.Click += btn_MauTongKet_2_Click;
-                        btnMauTongKet_2.SubItems.Add(btnItem);
-                        mListSubBtn_TongKet_2.Add(btnItem);
-                        i++;
-                    }
+                    btnMauTongKet_2.SubItems.Add(cItem);
                 }
                 btnMauTongKet_2.RecalcLayout();
             }
@@ -214,6 +148,40 @@
             if (tag == null) return;
             panelTongKet.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(tag.ControlValueJson));
             mListVoBenhAnEdit.Add(2);
+        }
+
+        // The most entries one template menu may hold, counting the "more" item when it is shown.
+        private const int SoMucMenuMauToiDa = 20;
+
+        /// <summary>
+        /// Builds the menu items for one panel's templates, in the order of lstTemp. All names are
+        /// listed when they fit, so 20 templates give 20 names. Only when there are more does the
+        /// last entry become the "more" item, so 21 templates give 19 names plus that item.
+        /// </summary>
+        private List<ButtonItem> TaoMenuMau(List<FormTempData> lstTemp, EventHandler chonMau_Click, EventHandler xemMauKhac_Click)
+        {
+            var lstItem = new List<ButtonItem>();
+            var coMauKhac = lstTemp.Count > SoMucMenuMauToiDa;
+            // One entry is given up to the "more" item when not every template fits.
+            var soMauHienThi = coMauKhac ? SoMucMenuMauToiDa - 1 : lstTemp.Count;
+            foreach (var cFormTempData in lstTemp.Take(soMauHienThi))
+            {
+                var btnItem = new ButtonItem();
+                btnItem.Tag = cFormTempData;
+                btnItem.Text = cFormTempData.TempName;
+                btnItem.Click += chonMau_Click;
+                lstItem.Add(btnItem);
+            }
+            if (coMauKhac)
+            {
+                var btnXtraMauKhac = new ButtonItem();
+                // The Tag holds the first template that has no entry of its own.
+                btnXtraMauKhac.Tag = lstTemp[soMauHienThi];
+                btnXtraMauKhac.Text = "Xem các mẫu khác...".Translate_UI();
+                btnXtraMauKhac.Click += xemMauKhac_Click;
+                lstItem.Add(btnXtraMauKhac);
+            }
+            return lstItem;
         }
 
         /// <summary>
